The hole manufacturing note collection can only be read in full through its typed interface. A caller who wants a single note, or only the notes that meet some condition, has to copy every note into an array first and then search that copy.

Callers should be able to fetch the first note that satisfies a condition, fetch all notes that satisfy it as a typed array, and walk the notes one at a time without casting. A search for one note should stop reading as soon as it succeeds. Existing full listings must return what they return today.

The only typed way to read this collection today is ToArray. It creates an ArrayList, takes the enumerator from this.GetEnumerator(), casts each item to HoleManufacturingNoteBuilder, adds it to the list, and finally converts the list with allObjectsArray.ToArray(typeof(...)). Nothing reaches the caller until the enumeration has ended. That suits a caller who wants everything, but it is the wrong shape for a caller who wants one note.

The cause is that two separate jobs share one method body. One job is walking the enumerator safely, with the cast and the disposal in finally. The other job is collecting the results. Because the walk is locked inside ToArray, any caller who wants a different ending, such as stopping early or keeping only some items, has to repeat the walk by hand on the untyped enumerator or pay for the full array.

I therefore want to separate the walk from the collecting. The existing loop becomes the body of an iterator method, EnumerateBuilders, where the call that adds to the list turns into yield return obj. The other readers sit on top of it. ToArray fills a List from it, FindAll keeps the items that a predicate accepts, and Find returns the first accepted item. The cast and the cleanup then stay in exactly one place.

Take a collection that holds three notes, A, B and C, where the caller is looking for B. With the present lines the caller gets an array of length 3, so A, B and C have all been fetched and cast before the search begins. With Find, the predicate runs on A and returns false, then runs on B and returns true, and B is returned. C is never requested from the enumerator. If the condition instead accepts A and C, FindAll returns an array of length 2 with A before C, because it keeps the enumeration order.

The disposal needs the most care. Today the finally block covers a MoveNext or a cast that throws, and a full drain reaches it as well. An iterator adds a third route, because the consumer may leave its loop while items remain. C# allows yield return inside a try block that has only a finally clause, and foreach disposes the iterator on the way out, which runs that finally block. So returning from the middle of the loop in Find still disposes iter when it implements IDisposable. I extend the comment there to mention this route, since it is now one of the reasons for the block.

The remaining gap is a caller who drives the returned sequence by hand, calls MoveNext once and then drops the enumerator without disposing it. In that case the finally block does not run. This is the ordinary contract for any IEnumerator in C#, and foreach honours it without extra work, so I rely on it and add nothing special.

I considered making the class implement the generic IEnumerable interface instead of adding a named method. The gain would be smaller than it looks. A foreach over the collection binds first to the accessible GetEnumerator that ToArray already calls, so the loop variable would probably still be typed as object unless the caller went through the interface. A new interface on a public class can also alter overload resolution in calling code. A separate method gives a typed loop variable and leaves the class declaration alone.

I also considered an overload of ToArray that takes the condition. I prefer separate names, because a second ToArray makes a reflection lookup by name alone ambiguous, and because Find and FindAll with a Predicate are already familiar from List. Using the same names and the same delegate type means a C# programmer knows what to expect, including null from Find when nothing matches. It also works for callers who do not use LINQ.

ToArray has to keep its results. For A, B and C it still returns a HoleManufacturingNoteBuilder array of length 3 in enumeration order, and for an empty collection it still returns a zero-length array, because List.ToArray does that too. An item of another type still raises InvalidCastException from the same cast, and the exception leaves ToArray just as it does now. Only the untyped ArrayList disappears, so System.Collections.Generic takes the place of the System.Collections import. The IEnumerator declaration is fully qualified and does not need the old one.

Timing is the one thing that the iterator makes different for its direct users. Calling EnumerateBuilders does not touch the enumerator at all; the first step of the loop does. Any failure in obtaining the enumerator or in the first native step therefore appears inside the loop and not at the call. Each new foreach over the same returned sequence starts a fresh enumeration. ToArray, FindAll and Find consume the sequence before they return, so their callers see errors at the call, as ToArray callers do now.

A null condition deserves a clear answer. Without a check, FindAll(null) would return an empty array on an empty collection and throw NullReferenceException on any other, so the outcome would depend on the data. Both methods check match before they start and throw ArgumentNullException, which makes the outcome the same whatever the collection holds.

Reading one item at a time also raises the question of a loop body that creates another builder. How the native enumeration reacts to a change halfway through still has to be checked, so the documentation of EnumerateBuilders points such callers to ToArray, whose array is complete before the loop starts. The summaries of the class and of ToArray, and the header comment, need matching wording, because the header now describes ToArray as the one that drains the enumeration. ToolingManager constructs the collection, initializes it and exposes it through HoleManufacturingNote, and none of that is affected.

Tests should pin down the full listing first: same items, same order, and zero length when the collection is empty. For Find, I would count the predicate calls and expect two when the second of three notes matches, then expect null when none does. For FindAll, I would check order, the empty result and the exception for a null condition. Finally, a test with an enumerator that records its disposal should break out of a foreach over EnumerateBuilders after one item and confirm that Dispose has run, since that is the route that does not exist today.

@@ -1,18 +1,20 @@
 /*
  * Lists and creates hole manufacturing note builders on behalf of a ToolingManager, using the
  * owner's tag as the native context for both tasks. The base collection drives enumeration through
- * EnumerateMoveNext, and ToArray drains that enumeration into a typed array.
+ * EnumerateMoveNext. EnumerateBuilders hands the items on one at a time with their own type;
+ * ToArray and FindAll gather them into typed arrays, and Find stops at the first match.
  * CreateHoleManufacturingNoteBuilder asks the native side for a new builder and wraps the returned
  * tag as a managed object.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 namespace NXOpen.Tooling
 {
     /// <summary>
     /// Represents <see cref="NXOpen.Tooling.HoleManufacturingNoteBuilder"/> collection.
+    /// The stored objects can be read all together, by a condition, or one at a time.
     /// </summary> 
     public class HoleManufacturingNoteCollection : TaggedObjectCollection
     {
@@ -37,13 +39,68 @@
 
         /// <summary>
         /// Returns an array of the objects that are stored in this collection.
+        /// The array is complete before it is returned, so later changes to the collection do not
+        /// alter it.
         /// </summary>
         /// <returns>The array of objects.</returns>     
         public NXOpen.Tooling.HoleManufacturingNoteBuilder[] ToArray()
         {
-            // Uses an untyped list because the count is not known until enumeration ends; an empty
+            // Collects into a list because the count is not known until enumeration ends; an empty
             // collection yields a zero-length array.
-            ArrayList allObjectsArray = new ArrayList();
+            List<NXOpen.Tooling.HoleManufacturingNoteBuilder> allObjects = new List<NXOpen.Tooling.HoleManufacturingNoteBuilder>(EnumerateBuilders());
+            return allObjects.ToArray();
+        }
+
+        /// <summary>
+        /// Returns an array of the stored objects that satisfy a condition, in enumeration order.
+        /// </summary>
+        /// <param name="match">condition that an object has to satisfy</param>
+        /// <returns>The matching objects; a zero-length array if there are none.</returns>
+        /// <exception cref="System.ArgumentNullException">match is null</exception>
+        public NXOpen.Tooling.HoleManufacturingNoteBuilder[] FindAll(Predicate<NXOpen.Tooling.HoleManufacturingNoteBuilder> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            List<NXOpen.Tooling.HoleManufacturingNoteBuilder> matches = new List<NXOpen.Tooling.HoleManufacturingNoteBuilder>();
+            foreach (NXOpen.Tooling.HoleManufacturingNoteBuilder obj in EnumerateBuilders())
+            {
+                if (match(obj))
+                {
+                    matches.Add(obj);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first stored object that satisfies a condition. The objects after it are
+        /// not read.
+        /// </summary>
+        /// <param name="match">condition that the object has to satisfy</param>
+        /// <returns>The first matching object, or null if there is none.</returns>
+        /// <exception cref="System.ArgumentNullException">match is null</exception>
+        public NXOpen.Tooling.HoleManufacturingNoteBuilder Find(Predicate<NXOpen.Tooling.HoleManufacturingNoteBuilder> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            foreach (NXOpen.Tooling.HoleManufacturingNoteBuilder obj in EnumerateBuilders())
+            {
+                if (match(obj))
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stored objects one at a time. Reading starts with the first step of the loop
+        /// over the result, and each new loop starts again from the first object.
+        /// </summary>
+        /// <remarks>
+        /// Loop over <see cref="ToArray"/> instead if the loop body creates builders.
+        /// </remarks>
+        /// <returns>The sequence of objects.</returns>
+        public IEnumerable<NXOpen.Tooling.HoleManufacturingNoteBuilder> EnumerateBuilders()
+        {
             System.Collections.IEnumerator iter = this.GetEnumerator();
             try
             {
@@ -52,20 +109,19 @@
                     // Each item is cast to HoleManufacturingNoteBuilder, so an object of any other
                     // type would raise InvalidCastException.
                     NXOpen.Tooling.HoleManufacturingNoteBuilder obj = (NXOpen.Tooling.HoleManufacturingNoteBuilder)iter.Current;
-                    allObjectsArray.Add(obj);
+                    yield return obj;
                 }
             }
             finally
             {
                 // Disposal sits in finally so the enumerator is released even when MoveNext or the
-                // cast throws.
+                // cast throws, or when the caller leaves its foreach loop before the last item.
                 if (iter is IDisposable)
                 {
                     ((IDisposable)iter).Dispose();
                 }
 
             }
-            return (NXOpen.Tooling.HoleManufacturingNoteBuilder[])allObjectsArray.ToArray(typeof(NXOpen.Tooling.HoleManufacturingNoteBuilder));
         }
         /// <summary>
         /// Initialization routine
